SeriesTaxonomyFilter takes its table only once. If TableFilterGUID is set after the template has been applied, the property reports the new table while the filter keeps offering the taxonomy of the old one. The property cannot be the target of a binding either. The filter should follow TableFilterGUID for as long as it is in use: show the new table's taxonomy, release what it held for the old one, and decide at once whether to be visible. Bindings on the property should work; tying it to the control's thread is acceptable. Changes after disposal must have no effect on the filter.

TableFilterGUID is an ordinary property over the field _TableFilterGUID, and its setter stores the value and does nothing more. The only reader that matters is OnApplyTemplate, which passes the value to the SeriesTaxonomyFilterContext constructor while ctx is still null. From then on ctx is set, the condition is false, and nothing looks at the property again. The comment above the property admits this openly: changes after creation do not reach the context.

The result is a control that contradicts itself. Say the filter is created for table A, its template is applied, and then TableFilterGUID is set to B. Under the present lines the getter returns B, while ctx and DataContext are still the objects built for A. Applying another template does not help, because the null check that keeps one context across templates also keeps the outdated one. The only way to change tables is to discard the control and build another.

The second limitation has the same root. A plain CLR property cannot be the target of a WPF binding, so a host whose current table changes has no declarative way to pass that on. Both gaps close if TableFilterGUID becomes a dependency property with a change callback. The name, the type and both accessors stay, so code that assigns or reads it in C# still compiles.

I could keep the field and react in the setter, and that would be a smaller step. It would solve the stale context but not the binding. It would also need its own comparison to avoid rebuilding for an equal value, which the property system already does before it calls a change callback. As the class is a WPF control that registers its default style key anyway, a dependency property is the natural form here.

The timing of the first context should not move. Today it is created when the template is applied, and a value set earlier is simply picked up at that point. I keep that: the callback returns when ctx is null, and OnApplyTemplate reads the latest value. So a filter constructed with A and set to B before its template gets exactly one context, for B, both now and afterwards. The constructor argument probably goes through the property too, and there the callback finds no context and leaves.

For the later change, I take the old context aside, create and bind the new one, and only then dispose the old one. Disposing first would leave the visual tree bound to a disposed object for a moment. It would also leave the filter with nothing usable if the new constructor threw. With my order, an exception from the constructor leaves ctx and DataContext on the previous context, although the property itself already holds the new value. I accept that, since the exception reaches whoever set the property directly.

Creating a context and assigning DataContext now happens in two situations, so it belongs in one small method used by both. OnApplyTemplate keeps its condition as it stands, including the check on Template, and calls that method inside it. Repeated template application therefore still reuses the existing context, and the comment there only has to say that a changed table is the one thing that replaces it.

Visibility needs a decision of its own. According to the header comment, the control collapses or shows itself on a "#ContentItemListLoaded" notification, depending on whether the context holds taxonomy items. If I swapped the context and waited, a filter collapsed for an empty table A could stay collapsed for a table B that has items. So I call SetVisibility straight after the swap. With three items in the new context the control becomes visible at once, and with none it collapses at once.

That relies on the new context having its items by the time its constructor returns, and this still has to be checked. If it fills them later, the immediate call collapses the filter, and the next "#ContentItemListLoaded" notification corrects it. I prefer that to leaving the old table's answer on screen. For the first context I add no such call, because today its creation does not touch the visibility, and nothing about the first display should change.

Disposal is the other trap. Once the property can be bound, its source may still push a value after Dispose has run. Dispose does not reset ctx, so a test for null alone would let the callback build a fresh context that nobody would ever dispose. A flag set at the start of Dispose closes this. I prefer it to setting ctx to null there, because a null ctx would let a later template application create a context again, which the present check prevents.

The clear button needs no attention. OnFilterClear looks at the ctx field when it is clicked rather than holding on to a particular context, so after a swap it acts on the new one. I deliberately do not reset the selection on the old context before disposing it. That setter probably acts on the loaded list, and triggering it for a table the user has just left could cause needless work.

Two consequences deserve a comment or a mention. DataContext on this control is the filter context itself, so a binding without an explicit source would look for its path there and lose its source whenever the context is assigned; the property comment should say so. And a dependency property may only be read or written on the thread that owns the control, where the plain field had no such rule. SeriesLayoutHelper passes the form's GUID to the constructor and is unaffected by either point, since constructing a control already ties it to the creating thread.

A test should pin down the swap first: apply a template with A, set B, and expect DataContext to be a different context while the former one is disposed. Setting B a second time must leave that same DataContext in place. Setting a value before the template must yield a single context for the latest table. The visibility after a swap should be checked with both an empty and a filled taxonomy. Finally, a change after Dispose must leave DataContext untouched, and a binding with an explicit source should drive the same replacement as an assignment.

@@ -3,7 +3,8 @@
  * first time its template is applied, binds it as DataContext and wires the optional btnClear
  * button to reset the selected taxonomy. On a "#ContentItemListLoaded" notification from
  * ListLoaded it collapses itself when the context holds no taxonomy items and shows itself
- * otherwise.
+ * otherwise. When TableFilterGUID changes after that first template, the context is replaced by one
+ * for the new table, the old context is disposed and the visibility is decided again at once.
  */
 using System;
 using System.Windows;
@@ -26,18 +27,34 @@
     public class SeriesTaxonomyFilter : SeriesControlBase
     {
         /// <summary>
-        /// Read only when the context is created in OnApplyTemplate; changes after that do not
-        /// reach the context.
-        /// </summary>
-        private Guid _TableFilterGUID;
+        /// Backs TableFilterGUID, so that the table can be the target of a binding. The property
+        /// system calls OnTableFilterGUIDChanged only when the value really differs.
+        /// </summary>
+        public static readonly DependencyProperty TableFilterGUIDProperty =
+            DependencyProperty.Register(
+                "TableFilterGUID",
+                typeof(Guid),
+                typeof(SeriesTaxonomyFilter),
+                new FrameworkPropertyMetadata(Guid.Empty, new PropertyChangedCallback(OnTableFilterGUIDChanged)));
+
+        /// <summary>
+        /// The table whose taxonomy is offered. The first context is created from it in
+        /// OnApplyTemplate; a change after that replaces the context.
+        /// DataContext is the filter context itself, so a binding on this property needs an
+        /// explicit source.
+        /// </summary>
         public Guid TableFilterGUID
         {
-            get { return _TableFilterGUID; }
-            set { _TableFilterGUID = value; }
+            get { return (Guid)GetValue(TableFilterGUIDProperty); }
+            set { SetValue(TableFilterGUIDProperty, value); }
         }
 
         SeriesTaxonomyFilterContext ctx = null;
         SeriesFunctionButton btn = null;
+
+        // Set by Dispose. ctx keeps its last value there, so it cannot tell a disposed control from
+        // a live one.
+        bool filterDisposed = false;
 
         public SeriesTaxonomyFilter(Guid parentTableGUID)
         {
@@ -66,6 +83,21 @@
 
         void OnListTaxonomyReloaded(object sender, SeriesListWorkerArgs e)
         {
+        }
+
+        static void OnTableFilterGUIDChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SeriesTaxonomyFilter filter = (SeriesTaxonomyFilter)d;
+
+            // Before the first template there is nothing to replace; OnApplyTemplate reads the
+            // latest value.
+            if (filter.ctx == null) return;
+
+            // A binding can still deliver a value after Dispose. A context created then would never
+            // be disposed.
+            if (filter.filterDisposed) return;
+
+            filter.ReplaceContext();
         }
 
         void OnFilterClear(object sender, RoutedEventArgs e)
@@ -104,6 +136,32 @@
             }
         }
 
+        /// <summary>
+        /// Creates the context for the current TableFilterGUID and binds it as DataContext.
+        /// </summary>
+        void BindContext()
+        {
+            ctx = new SeriesTaxonomyFilterContext(TableFilterGUID);
+            DataContext = ctx;
+        }
+
+        /// <summary>
+        /// Moves the control from its present context to one for the current TableFilterGUID.
+        /// </summary>
+        void ReplaceContext()
+        {
+            SeriesTaxonomyFilterContext previous = ctx;
+
+            // The new context is bound before the previous one is disposed, so the template is never
+            // bound to a disposed context. If the creation throws, the previous one stays in use.
+            BindContext();
+            previous.Dispose();
+
+            // The visibility still reflects the previous table and must not wait for the next
+            // "#ContentItemListLoaded".
+            SetVisibility();
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
@@ -117,22 +175,23 @@
                 btn.Click += new RoutedEventHandler(OnFilterClear);
             }
 
-            // The null check keeps one context across repeated template application; DataContext
-            // stays set from the first pass.
+            // The null check keeps one context across repeated template application; after the first
+            // pass only a change of TableFilterGUID replaces it.
             if ((ctx == null) && (Template != null))
             {
-                ctx = new SeriesTaxonomyFilterContext(TableFilterGUID);
-                DataContext = ctx;
+                BindContext();
             }
 
         }
 
         /// <summary>
         /// Detaches from both global events so SeriesGlobalContext.ME no longer calls this control,
-        /// then disposes the context if one was created.
+        /// then disposes the context if one was created. A later change of TableFilterGUID no longer
+        /// creates a context.
         /// </summary>
         public override void Dispose()
         {
+            filterDisposed = true;
             base.Dispose();
             this.Loaded -= new RoutedEventHandler(OnLoaded);
             SeriesGlobalContext.ME.ListTaxonomyLoaded -= new SeriesListWorker(OnListTaxonomyReloaded);
